The shooter's controls can only be driven by the on-screen UI buttons. With a keyboard and mouse, nothing reaches aim, fire, reload or weapon switch. The walk flag is read from a field that is never filled from input. The sniper zoom can only be changed by dragging the slider while aiming. This makes desktop play and editor testing awkward.

Add an opt-in desktop control scheme with these parts:
- Configurable mouse buttons and keys for aim, fire, reload and switch.
- A walk axis.
- Scroll-wheel zoom for the sniper.

With the option off, behaviour must stay exactly as it is today, so the touch UI keeps working unchanged.

Today the only input read from the Input class is the movement pair. HandleInput copies the Horizontal and Vertical axes each FixedUpdate, and that is all. Everything else comes from outside. mouse2 is set to 1 or 0 by aim, mouse1 by isShoot, and reloads and weapon swaps happen only when ReloadWeapon or SwitchWeapon are called. In the program those four are wired to UI buttons with separate press and release callbacks: "aim" and "aimUp", "fire" and "fireUp", plus "reloadGun" and "switch".

fire3 is worse off. UpdateStates sets states.walk from fire3 > 0, but nothing assigns fire3 here. Walking can therefore only be switched by whatever value the inspector holds. The sniper zoom is similar: UpdateStates takes targetFov straight from slider.value. The slider is shown only while aiming the sniper, so the only way to zoom is to drag it.

I want a switch that, when on, maps the mouse and keyboard onto the same entry points the buttons use. When off, it must leave every current path untouched. I will default it to false. That way scenes built today, including the touch HUD, get identical behaviour, and the new fields simply sit unused. The names the program relies on stay as they are: mouse1, mouse2, fire3, slider, aim, isShoot, ReloadWeapon, SwitchWeapon. No signature changes, so the button lambdas and the direct writes to mouse1 and mouse2 elsewhere keep working.

The main design choice is where to poll. It is tempting to extend HandleInput, since it already reads axes. But HandleInput runs from FixedUpdate, and Input.GetButtonDown and GetButtonUp are per-frame events. FixedUpdate can run zero times in a frame, so a press is missed entirely. It can also run several times in one frame, so a single press fires twice. For aim and isShoot a double call is mostly harmless. For SwitchWeapon it is not: a doubled call flips selectedGun to sniper and straight back to rifle, and queues two Invokes.

So the discrete actions belong in a new Update method. Each action calls the existing public method on press and release, exactly as the UI buttons do. Because FixedUpdate runs before Update within a frame, the mouse1 and mouse2 written in Update are picked up by the next FixedUpdate. That is the same latency a UI callback has today.

The walk axis is the exception. fire3 is a continuous value that UpdateStates consumes in the same FixedUpdate, so reading it there is correct. I will fill fire3 inside HandleInput, right after the vertical axis, guarded by the switch. With the switch off, fire3 keeps whatever it had, exactly as now.

For the bindings I use string axis names for aim, fire and walk. Their defaults are Fire2, Fire1 and Fire3, which exist in the default input manager. I use KeyCode fields for reload and switch, defaulting to R and Q. Both are plain inspector-editable public fields in the same style as normalFov or shakeRecoil. I considered hard-coding the keys, but a project with a customised input manager would then have no way to rebind them.

Routing through aim and isShoot rather than writing mouse1 and mouse2 directly matters. Those methods carry the sniper gate on isSniperEmpty, the reloading check, the crosshair index, the slider visibility, the hand model, the ShakeCamera toggle and the sniper sound. Bypassing them would desynchronise the HUD from the state flags.

Routing through them also brings over their ordering rules. isShoot only sets mouse1 = 1 when mouse2 == 1. So if the player holds the fire button before pressing aim, the press is swallowed, and firing needs a fresh press after aiming. That is exactly how the on-screen buttons behave, and I will keep it rather than invent a different rule for desktop.

The empty-sniper case also follows the existing path. When isSniperEmpty is set and the sniper is selected, isShoot calls ReloadWeapon on press, which clears isSniperEmpty. The release call then passes the gate and only sets mouse1 to 0. That is the same sequence the "fire"/"fireUp" pair produces today.

For zoom I read the Mouse ScrollWheel axis in Update and move slider.value by the scroll times a new zoomScrollSpeed. I do not touch targetFov directly. UpdateStates already rebuilds targetFov from slider.value every step while aiming the sniper, so moving the slider keeps one source of truth, and the visible slider stays in step with the lens.

Scrolling forward gives a positive axis value, and I subtract it, so the value falls and the FOV narrows, which reads as zooming in. UI Slider clamps value to its own minValue and maxValue, so no explicit clamp is needed. The scene builds its slider from 10 to 40, and that range carries over unchanged.

I only apply the scroll when all three hold: the sniper is selected, mouse2 == 1, and the slider object is active. The last check matters after SwitchWeapon or a reload. Without the gate, scrolling while running around would silently change the next zoom level.

Two examples show the difference. Suppose the sniper is aimed, the slider sits at 20, zoomScrollSpeed is 20, and one frame reports a scroll of 0.1. Today nothing happens: targetFov stays 20 and the camera eases toward it at Time.deltaTime * 15. With the new code the slider moves to 20 − 0.1 × 20 = 18, the next UpdateStates sets targetFov to 18, and the FOV eases there. If the slider were at 11 instead, 11 − 2 = 9 would be clamped to the slider's minimum of 10.

A second example covers walking with the switch on. Holding the Fire3 binding gives fire3 > 0, so states.walk becomes true. Today fire3 never changes at runtime, so walk stays fixed. With the switch off both cases behave as they do now.

Several comments need mending or extending. The header says input comes from keyboard axes and UI button calls, which needs a sentence on the optional desktop scheme. The slider comment in UpdateStates should mention that the scroll wheel also moves it. The aim summary should note it is called on press and release of the aim button. The mouse1/mouse2 field doc stays accurate, because isShoot and aim still set those fields to 0 or 1.

A test should pin down the following. With useDesktopControls false, no input other than the movement axes changes any field, and fire3 is untouched. With it on, a single switch-key press calls SwitchWeapon exactly once, even in frames that run several fixed steps. Scroll changes slider.value only while the sniper is aimed, and the value stays within the slider's range. A fire press before aiming leaves mouse1 at 0.

@@ -5,7 +5,10 @@
  * Each FixedUpdate then reads the axes, derives aiming and shooting, picks camera targets, eases
  * the camera toward them and raycasts from the camera to give StatesManager its look points. Start
  * must run first, because it caches the camera transforms and the StatesManager that every later
- * step uses.
+ * step uses. With useDesktopControls on, Update also turns mouse buttons and keys into the same aim,
+ * isShoot, ReloadWeapon and SwitchWeapon calls the UI buttons make, HandleInput fills fire3 from
+ * the walk axis, and the scroll wheel moves the sniper zoom slider. With it off, only the UI
+ * buttons drive these, as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,22 @@
     public float shakeRecoil = .5f;
     public float shakeMovement = .3f;
     public float shakeMin = .1f;
+
+    /// <summary>
+    /// Off by default so the UI buttons stay the only source of aim, fire, reload and switch. When
+    /// on, Update polls these bindings and calls the same public methods the buttons call.
+    /// </summary>
+    public bool useDesktopControls = false;
+    public string aimButton = "Fire2";
+    public string shootButton = "Fire1";
+    public string walkAxis = "Fire3";
+    public KeyCode reloadKey = KeyCode.R;
+    public KeyCode switchKey = KeyCode.Q;
+    /// <summary>
+    /// Slider units moved per unit of the Mouse ScrollWheel axis; scrolling forward lowers the
+    /// slider value and so narrows the sniper FOV.
+    /// </summary>
+    public float zoomScrollSpeed = 20f;
 
     StatesManager states;
 
@@ -93,6 +112,65 @@
         states.layerMask = layerMask;
     }
 
+    void Update()
+    {
+        // Presses and releases are read here rather than in FixedUpdate, which can run zero or
+        // several times in one frame and so miss or repeat a GetButtonDown.
+        if (!useDesktopControls)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(aimButton))
+        {
+            aim(true);
+        }
+        else if (Input.GetButtonUp(aimButton))
+        {
+            aim(false);
+        }
+
+        // isShoot still needs mouse2 to be 1, so a fire press made before aiming is ignored, just
+        // as with the UI buttons.
+        if (Input.GetButtonDown(shootButton))
+        {
+            isShoot(true);
+        }
+        else if (Input.GetButtonUp(shootButton))
+        {
+            isShoot(false);
+        }
+
+        if (Input.GetKeyDown(reloadKey))
+        {
+            ReloadWeapon();
+        }
+
+        if (Input.GetKeyDown(switchKey))
+        {
+            SwitchWeapon();
+        }
+
+        HandleZoomScroll();
+    }
+
+    void HandleZoomScroll()
+    {
+        // Only while the sniper is aimed and its slider is showing, so scrolling elsewhere does
+        // not change the next zoom level.
+        if (HandleShooting.selectedGun != "sniper" || mouse2 != 1 || !slider.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            // The slider clamps value to its own min and max, so the zoom stays in its range.
+            slider.value -= scroll * zoomScrollSpeed;
+        }
+    }
+
     void FixedUpdate()
     {
         // Order matters: UpdateStates sets the base targetFov and states.shoot, which HandleShake
@@ -126,6 +204,13 @@
     {
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
+
+        // fire3 is continuous and read by UpdateStates in this same step, so it belongs here
+        // rather than in Update.
+        if (useDesktopControls)
+        {
+            fire3 = Input.GetAxis(walkAxis);
+        }
     }
 
     void UpdateStates()
@@ -146,7 +231,8 @@
             {
 
                 // The sniper zoom takes the FOV straight from the slider, so the slider's range is
-                // the zoom range in degrees.
+                // the zoom range in degrees. With desktop controls the scroll wheel moves the
+                // same slider.
                 targetFov = slider.value;
 
             }
@@ -209,7 +295,8 @@
     /// A rifle always passes the gate; a sniper passes only while loaded, and otherwise aiming is
     /// cleared. Aiming hides the in-hand sniper model and shows the zoom slider, sets crosshair
     /// index 1 for the sniper or 0 for the rifle, and enables the ShakeCamera on the main camera's
-    /// parent. Releasing reverses these.
+    /// parent. Releasing reverses these. With desktop controls the aim button calls this with true
+    /// on press and false on release.
     /// </summary>
     public void aim(bool isAim)
     {
